Trimming a prefix with a culture-sensitive comparison can cut the text in the wrong place. Such a comparison may accept a prefix that covers more or fewer characters of the text than the prefix itself has, for instance a precomposed "é" against "e" plus a combining accent. Today the result then keeps a stray piece of the prefix, loses characters that follow it, or the call throws an out-of-range exception. Trimming should remove exactly the part of the text that matched. Ordinal trimming, texts that do not start with the prefix, and null or empty arguments must behave as they do now.

TrimFromStart with a StringComparison asks StartsWith whether the text begins with the prefix and, if so, returns from.Substring(what.Length). The first half of that line honours the comparison it is given. The second half silently assumes that the matched stretch of text is as long as the prefix.

That assumption holds for Ordinal and OrdinalIgnoreCase, which pair the characters one to one. It does not hold for the culture-sensitive members of the enumeration. They compare text linguistically, so canonically equivalent spellings are equal although their lengths differ, and some characters, such as the soft hyphen, carry no weight at all. The length of the prefix is then merely a guess at where the match ends.

Take the text "e\u0301x", an e with a combining acute accent followed by x, and the prefix "\u00E9", the same letter as one character, under InvariantCulture. StartsWith accepts it. The present line calls Substring(1) and returns "\u0301x", so the accent of the removed letter is left at the front. The right answer is "x", because the match covers two characters of the text.

The mirrored input loses data instead. With the text "\u00E9x" and the prefix "e\u0301", the present line calls Substring(2) and returns an empty string: the x has gone, although it was never part of the prefix. If the text is only "\u00E9", Substring(2) is asked of a one-character string and throws ArgumentOutOfRangeException, which is an odd outcome for a helper that otherwise hands back its input when there is nothing to cut.

The cheapest way out would be to reject culture-sensitive comparisons or to treat them as ordinal. I don't want either. The parameter is a plain StringComparison, so any member is a legitimate argument, and turning a linguistic request into an ordinal one would change which prefixes are recognised. The decision whether to trim should stay with StartsWith; only the question of how much to trim needs a better answer.

Newer runtimes have a prefix test on CompareInfo that also reports the matched length. I can't assume it here, since a logger that is loaded into a build process probably has to run on older frameworks too. So I work the length out with string.Compare, which takes the same StringComparison value and therefore needs no translation into compare options and no choice of culture on my side.

The search lives in GetMatchedPrefixLength, which runs only after StartsWith has said yes. For ordinal comparisons it returns what.Length at once, so that path does no extra comparing. Otherwise it first checks whether the leading what.Length characters of the text equal the prefix. That is the usual case even under a culture, and starting there also means that wherever today's cut already falls at the end of a valid match, the result stays the same.

If that length does not match, the search widens by one character at a time on both sides, trying the shorter candidate before the longer one. For "e\u0301x" and "\u00E9" it rejects length 1, then length 0, then accepts length 2, and the result is "x". For "\u00E9x" and "e\u0301" it rejects length 2 and accepts length 1, and the result is again "x". For the bare "\u00E9" length 2 lies outside the text, length 1 matches, and the result is an empty string with no exception. PrefixEquals holds the range check, so the loop can propose lengths below zero or beyond the end without harm.

A prefix made only of ignorable characters deserves a thought. With "abc" and a lone soft hyphen, a culture-sensitive StartsWith accepts the prefix without consuming any visible text, and the present line drops the a. Under the new search length 1 fails, because "a" is not equal to a soft hyphen, and length 0 is the answer, so "abc" comes back whole. Zero is also what the method returns if no candidate compares equal at all. I expect that never to matter beyond this case, but if the two framework calls ever disagreed, leaving the text alone is safer than cutting it at a guessed position.

The cost is modest. Each candidate that lies within the text allocates at most one substring and runs one comparison, and the loop is bounded by the larger of the prefix length and the remaining text length. A real match normally ends within a few characters of the prefix length, so the search stops early. Prefixes are likely to be short as well, which is why I prefer this readable form over offset-based comparisons.

For callers, the signatures stay as they are, and the two-argument overload still forwards to the ordinal comparison. The early return for null or empty arguments is untouched, and a text that does not start with the prefix still comes back unchanged. An invalid comparison value still reaches StartsWith first, so it fails there as before. The only differences are the corrected cut under a culture-sensitive comparison and the missing exception when the prefix is longer than the text it matches. I also want the comments to say why the prefix length is not enough, because the shorter expression looks right and somebody could easily bring it back.

Tests should pin the three accent inputs with InvariantCulture, so that they don't depend on the machine's culture: "x", "x" and an empty string respectively. The soft hyphen case belongs next to them, with "abc" expected back whole. Beside those I would keep plain checks that "abc" without "ab" gives "c" under Ordinal and under InvariantCulture, that OrdinalIgnoreCase does the same for "AB", and that "\u00E9" is not trimmed from "e\u0301x" under Ordinal. The last one guards against the linguistic search leaking into the ordinal path.

@@ -1,7 +1,9 @@
 /*
  * Small extension helpers: null checks that throw, prefix trimming, fluent With calls, assembly
  * path lookup and whole-buffer stream writes. ToUpperCurlyString formats a Guid as upper-case
- * braced text on the stack, which the pipe channel uses for pipe names.
+ * braced text on the stack, which the pipe channel uses for pipe names. TrimFromStart cuts
+ * exactly the text that the prefix matched, which under a culture-sensitive comparison may be
+ * longer or shorter than the prefix itself.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,33 @@
 		}
 
 		/// <summary>
+		/// Returns how many leading characters of <paramref name="from" /> the prefix covers, once
+		/// StartsWith has accepted it. A culture-sensitive match may cover more or fewer characters
+		/// than the prefix has: "\u00E9" matches the two characters "e\u0301".
+		/// </summary>
+		private static int GetMatchedPrefixLength(string from, string what, StringComparison comparison)
+		{
+			// Ordinal comparisons pair the characters one to one. For the others the prefix's own
+			// length is still the usual answer, so it is tried first.
+			if (IsOrdinal(comparison) || PrefixEquals(from, what.Length, what, comparison))
+				return what.Length;
+
+			// The real length is normally close to the prefix's own, so the search widens from there
+			// in both directions until it has covered every possible length.
+			var maxDistance = Math.Max(what.Length, from.Length - what.Length);
+			for (var distance = 1; distance <= maxDistance; distance++)
+			{
+				var shorter = what.Length - distance;
+				if (PrefixEquals(from, shorter, what, comparison)) return shorter;
+				var longer = what.Length + distance;
+				if (PrefixEquals(from, longer, what, comparison)) return longer;
+			}
+
+			// No length compares equal: cutting nothing is safer than cutting at a guess.
+			return 0;
+		}
+
+		/// <summary>
 		/// Writes two bytes as four hex digits, high nibble first, and returns the offset past
 		/// them; 0xAB, 0x01 gives "AB01".
 		/// </summary>
@@ -55,6 +84,14 @@
 			return string.IsNullOrEmpty(s);
 		}
 
+		/// <summary>
+		/// True for the comparisons under which equal strings always have equal lengths.
+		/// </summary>
+		private static bool IsOrdinal(StringComparison comparison)
+		{
+			return comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[ContractAnnotation("value:null=>void;=>notnull")]
 		internal static T NotNull<T>(this T value, [NotNull] string message) where T : class
@@ -71,6 +108,16 @@
 		{
 			if (null == value) Fail(string.Format("{0} is null", typeof(T).FullName));
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the first <paramref name="length" /> characters of <paramref name="from" />
+		/// equal the whole of <paramref name="what" />; a length outside the string never matches.
+		/// </summary>
+		private static bool PrefixEquals(string from, int length, string what, StringComparison comparison)
+		{
+			if (length < 0 || length > from.Length) return false;
+			return string.Compare(from.Substring(0, length), what, comparison) == 0;
 		}
 
 		[NotNull]
@@ -108,6 +155,9 @@
 			return new string(chars, 0, 38);
 		}
 
+		/// <summary>
+		/// Removes the prefix if the string starts with it, comparing ordinally.
+		/// </summary>
 		internal static string TrimFromStart(this string from, string what)
 		{
 			return TrimFromStart(from, what, StringComparison.Ordinal);
@@ -119,7 +169,11 @@
 			// gives "c", and with "x" it gives "abc".
 			if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(what))
 				return from;
-			return from.StartsWith(what, comparison) ? from.Substring(what.Length) : from;
+			if (!from.StartsWith(what, comparison))
+				return from;
+			// what.Length is not always the right place to cut: under a culture-sensitive comparison
+			// "e\u0301x" starts with "\u00E9", and two characters have to go to leave "x".
+			return from.Substring(GetMatchedPrefixLength(from, what, comparison));
 		}
 
 		[DebuggerStepThrough]
